The settings reader and writer each rebuild the storage location on their own. Four methods repeat the lookup of the common application data folder, the "XDR" subfolder and the folder creation. The file names are spelled out as literals in several places. The two readers also repeat the same open-and-deserialize block with its exception wrapping. A change to where or how the files are stored would have to be made in every copy, and missing one would split reading from writing. I want a single definition of the location and the loading step. Paths, messages and exceptions must stay exactly as they are.

Reader.ReadLegacySettings, Reader.ReadXmlSettings, Reader.UpgradeSettings and Writer.WriteSettings(SdkSettings) all open with the same three lines. Each one calls Environment.GetFolderPath with CommonApplicationData, combines the result with "XDR" and calls Directory.CreateDirectory. Each then joins a file name onto that folder. "sdksettings.xml" appears as a literal three times: in ReadXmlSettings, in the existence check inside UpgradeSettings, and in WriteSettings. "xdrclientsettings.xml" appears twice, once in ReadLegacySettings and once in UpgradeSettings. The comment in ReadLegacySettings even says that repeating the folder step in every method costs nothing. That is true at run time, but it admits the duplication without removing it.

The risk is in the file names more than the folder. UpgradeSettings decides whether to leave things alone by checking for "sdksettings.xml". WriteSettings writes to its own literal, and ReadXmlSettings reads from a third. If one of those literals changes without the others, the upgrade step checks a file the writer never produces. Defaults would then overwrite real settings on every start, or the reader would look in the wrong place. Nothing ties the copies together today.

The two readers also share a second block almost word for word. It builds a serializer with XmlSerializer.FromTypes for a one-element type array and takes element [0]. It opens the file with FileMode.Open, FileAccess.Read and FileShare.None, then deserializes and casts. Any exception is wrapped in a FileLoadException that carries a message, the file name and the inner exception. Only the type and the message differ: "Could not load legacy settings." for RemoteClientSettings and "Could not load settings." for SdkSettings.

I will add one small internal static class that owns the storage details. It holds three constants for the three file names: the new settings file, the legacy file and the backup. It has a method that takes a file name, ensures the XDR folder exists and returns the full path. It also has a generic read method that takes a file path and a message and contains the try/using/catch block once. I am placing it beside Crypto, which already follows the internal static helper pattern in this namespace. Keeping it internal means the public surface of Reader and Writer does not change.

I considered putting the folder logic into a private static method on Reader. Writer needs it too, though, so it would have to be internal and Writer would reach into Reader for a path. That is an odd dependency when Reader already calls Writer. A neutral helper that both classes use keeps the dependency one-way. I also considered a shared write helper. WriteSettings(SdkSettings) is the only place that serializes, and its hash-then-serialize order is specific to it, so I leave its body alone apart from the path.

Keeping the folder creation inside the path method preserves every side effect that exists today. ReadLegacySettings is documented to create the folder even when no file is read. Because it still calls the path method before checking File.Exists, that remains true. UpgradeSettings now asks for three paths and creates the directory up to three times. CreateDirectory is a no-op on an existing folder, so this changes nothing observable. I move the comment explaining that into the helper's summary, where it now describes the one place the call lives.

The generic read method keeps the cast inside the try, exactly as the originals do. A file that deserializes to the wrong type therefore still surfaces as FileLoadException rather than an unwrapped InvalidCastException. A document whose root deserializes to null still returns null. That matters because ReadSettings relies on that null to throw its own "Could not load settings." exception. I keep the comment in ReadXmlSettings about that guard next to the call, since it explains the caller's behaviour rather than the helper's. The comments about FromTypes returning a one-element array and about FileShare.None forcing exclusive access move into the helper with the code they describe.

Take a machine whose common application data folder is C:\ProgramData and which holds a valid sdksettings.xml. Today ReadXmlSettings builds C:\ProgramData\XDR\sdksettings.xml, creates the folder if needed and deserializes. After the change, the path method returns the same string from the same two Path.Combine steps, and the read method deserializes it the same way. Now suppose the file is truncated so the XML parser throws. Today the caller gets FileLoadException with message "Could not load settings.", FileName C:\ProgramData\XDR\sdksettings.xml and the parser's exception as InnerException. After the change the same three values are passed into the same constructor, only from inside the helper.

ReadLegacySettings becomes a path lookup, an existence check that returns the helper's result, and a final return of null. The old version kept a local initialised to null and returned it at the end. The new one returns early from the branch and null otherwise, which gives the same result in both cases. ReadXmlSettings keeps its default SdkSettings and its else branch that writes defaults, so a missing file still gets written and returned as before.

In UpgradeSettings the ordering is untouched. The legacy branch still writes the new file before deleting the backup and moving the legacy file, so a failure still leaves the legacy file in place for the next attempt. The legacy, backup and new-file paths now come from the same constants the readers and writer use. The existence check and the write target can therefore no longer drift apart.

Callers see no difference. Reader.ReadSettings and Writer.WriteSettings(SdkSettings) keep their signatures. The internal WriteSettings(RemoteClientSettings) overload is unchanged. SdkSettings and RemoteClientSettings are not touched, so the XML format on disk and the SecureHash computation stay identical. A test that writes a legacy file with a plain XmlSerializer into the XDR folder and then calls ReadSettings will find it at the same path. It will see the same migration result and the same backup rename.

The existing tests should cover most of this. One useful addition would pin the locations down. After ReadSettings on a clean folder, sdksettings.xml should exist under the XDR subfolder of the common application data folder. After an upgrade, xdrclientsettings.bak should exist and xdrclientsettings.xml should not. Another would write garbage into sdksettings.xml and assert a FileLoadException whose FileName is that full path and whose message is "Could not load settings.". That would confirm the message and the wrapping survive the move into the helper.

@@ -28,34 +28,14 @@
     /// </summary>
     static private RemoteClientSettings ReadLegacySettings()
     {
-      RemoteClientSettings settings = null;
-      string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      folder = Path.Combine(folder, "XDR");
-      // CreateDirectory does nothing when the folder already exists, so repeating this step in
-      // every method costs nothing.
-      Directory.CreateDirectory(folder);
-
-
-      string filename = Path.Combine(folder, "xdrclientsettings.xml");
+      string filename = SettingsFiles.GetPath(SettingsFiles.LegacyFileName);
 
       if (File.Exists(filename))
       {
-        try
-        {
-          // FromTypes with a one-element type array returns a one-element serializer array, hence
-          // the [0].
-          XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(RemoteClientSettings) })[0];
-          // FileShare.None needs exclusive access, so if another handle has the file open the open
-          // throws and ends up in the catch below.
-          using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
-          {
-            settings = (RemoteClientSettings)serializer.Deserialize(stream);
-          }
-        }
-        catch (Exception e) { throw new FileLoadException("Could not load legacy settings.", filename, e); }
-      }
-
-      return settings;
+        return SettingsFiles.Read<RemoteClientSettings>(filename, "Could not load legacy settings.");
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -65,26 +45,14 @@
     /// </summary>
     static private SdkSettings ReadXmlSettings()
     {
-      string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      folder = Path.Combine(folder, "XDR");
-      Directory.CreateDirectory(folder);
-
-      string filename = Path.Combine(folder, "sdksettings.xml");
+      string filename = SettingsFiles.GetPath(SettingsFiles.FileName);
       SdkSettings settings = new SdkSettings();
 
       if (File.Exists(filename))
       {
-        try
-        {
-          XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(SdkSettings) })[0];
-          using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
-          {
-            // The cast result is checked for null by ReadSettings, which is why that caller has
-            // its own guard.
-            settings = (SdkSettings)serializer.Deserialize(stream);
-          }
-        }
-        catch (Exception e) { throw new FileLoadException("Could not load settings.", filename, e); }
+        // The cast result is checked for null by ReadSettings, which is why that caller has
+        // its own guard.
+        settings = SettingsFiles.Read<SdkSettings>(filename, "Could not load settings.");
       }
       else
       {
@@ -101,13 +69,8 @@
     /// </summary>
     static private void UpgradeSettings()
     {
-      string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      folder = Path.Combine(folder, "XDR");
-      Directory.CreateDirectory(folder);
-
-
-      string legacyFile = Path.Combine(folder, "xdrclientsettings.xml");
-      string backupFile = Path.Combine(folder, "xdrclientsettings.bak");
+      string legacyFile = SettingsFiles.GetPath(SettingsFiles.LegacyFileName);
+      string backupFile = SettingsFiles.GetPath(SettingsFiles.BackupFileName);
 
       if (File.Exists(legacyFile))
       {
@@ -122,7 +85,7 @@
         return;
       }
 
-      if (File.Exists(Path.Combine(folder, "sdksettings.xml")))
+      if (File.Exists(SettingsFiles.GetPath(SettingsFiles.FileName)))
       {
         //New settings exist. Leave.
         return;
@@ -231,11 +194,7 @@
     /// </summary>
     public static void WriteSettings(SdkSettings settings)
     {
-      string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-      folder = Path.Combine(folder, "XDR");
-      Directory.CreateDirectory(folder);
-
-      string filename = Path.Combine(folder, "sdksettings.xml");
+      string filename = SettingsFiles.GetPath(SettingsFiles.FileName);
       // Mutates the caller's object. The hash covers only the text from
       // SdkSecureSettings.ToString, so OpenSettings and any secure members left out of that string
       // do not affect it.
@@ -250,6 +209,48 @@
 
     }
   
+  }
+
+  internal static class SettingsFiles
+  {
+    internal const string FileName = "sdksettings.xml";
+    internal const string LegacyFileName = "xdrclientsettings.xml";
+    internal const string BackupFileName = "xdrclientsettings.bak";
+
+    /// <summary>
+    /// Returns the full path of the given file in the "XDR" folder under the common application
+    /// data folder. The folder is created first. CreateDirectory does nothing when the folder
+    /// already exists, so every caller can run this step.
+    /// </summary>
+    internal static string GetPath(string fileName)
+    {
+      string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      folder = Path.Combine(folder, "XDR");
+      Directory.CreateDirectory(folder);
+
+      return Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
+    /// Deserializes the file as T. Any open, deserialize or cast failure is rethrown as
+    /// FileLoadException carrying the given message, the file name and the original exception.
+    /// </summary>
+    internal static T Read<T>(string filename, string message)
+    {
+      try
+      {
+        // FromTypes with a one-element type array returns a one-element serializer array, hence
+        // the [0].
+        XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(T) })[0];
+        // FileShare.None needs exclusive access, so if another handle has the file open the open
+        // throws and ends up in the catch below.
+        using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+          return (T)serializer.Deserialize(stream);
+        }
+      }
+      catch (Exception e) { throw new FileLoadException(message, filename, e); }
+    }
   }
 
   internal static class Crypto
